The section file class spreads simple things across too many lines. The defaults a freshly deserialized section relies on (empty name and description, capacity 20, an empty question list) are set in the parameterless constructor body, and the question list is allocated a second time in the model-based constructor. The image lookup finds an id with a filter-then-first-or-default pattern and a manual loop. Each attribute also spells out a namespace the file already imports. I want the class shorter and easier to read, with exactly the same serialized keys, defaults and lookup results.

This class is the serializable form of a section, keyed d0 to d6. Today the parameterless constructor does the work of a set of property initializers. It assigns Name and Description to empty strings, Capacity to 20, and Questions to a new empty collection. QuestionIds and ImageIds, by contrast, already get their empty collections through initializers on their declarations. So the class uses two styles for the same job, and you have to read the constructor body to learn what a missing key in a file turns into.

The model-based constructor repeats part of this. It allocates Questions again with its own `new ObservableCollection<ContentNode>()`, and its comment explains that Questions starts empty. Name, Description and Capacity are always overwritten there, so the only shared default it depends on is the empty question list. If all four defaults live on the declarations, both constructors get them for free. The parameterless one becomes empty and the model-based one loses its redundant allocation.

I want to keep the parameterless constructor itself, empty. The class has a second public constructor that takes parameters. Without an explicit default constructor, Json.NET would probably try to bind through the parameterized one, and the loader deserializes straight into a collection of these sections. Leaving an empty `public ExamSection()` keeps the construction path unchanged. Its doc comment has to change, because it currently credits the constructor with the defaults. It should say instead that the initializers run first and give those defaults.

Property initializers run before any constructor body, whichever constructor is chosen, so the resulting state is the same. Take the JSON object {"d0":"…","d1":"A"} as an example. Today the parameterless constructor sets Capacity to 20, Description to "" and Questions to an empty collection, and then Json.NET sets Name to "A". After the change, the initializers set those same three values and Json.NET sets Name the same way. If Json.NET reuses an existing collection when it reads d4, it still finds one already allocated, exactly as before.

For the model-based constructor the sequence changes only in that Name and Description briefly hold "" and Capacity holds 20 before the constructor body overwrites them. Nothing can observe this. Questions ends up as an empty collection either way. That matters because the exporter adds nodes to `section.Questions` right after construction, and ToSource later walks it.

While I am in the declarations I can also drop the `Newtonsoft.Json.` prefix from every JsonProperty attribute and from the JsonIgnore on Source. The file already has `using Newtonsoft.Json;` at the top, and nothing else in it uses that directive. The fully qualified names are just noise. The PropertyName values d0 to d6 stay exactly as they are, because saved files depend on them. The stray missing space in the Description declaration is fixed along the way, since that line changes anyway.

The second half is ReferencesImage. It returns true at the first match among three checks. The Description check and the loop over Questions are plain. The middle check, `Guid.Empty != QuestionIds.Where(x => x.Equals(imageinfo.Id)).FirstOrDefault()`, is the awkward one. It filters for the id, takes the first hit or the default Guid, and then compares against Guid.Empty. In other words, it is a membership test with one twist.

The twist is that when imageinfo.Id is itself Guid.Empty, a hit and a miss both yield Guid.Empty, so the check can never succeed. A bare `QuestionIds.Contains(imageinfo.Id)` would quietly change that. With an empty id and a QuestionIds list holding Guid.Empty, today's expression gives false, while a bare Contains gives true. To keep results identical I guard it as `Guid.Empty != imageinfo.Id && QuestionIds.Contains(imageinfo.Id)`. Contains on the collection uses the default equality comparer, which for Guid agrees with the Equals the lambda calls, assuming Id is a Guid as its comparison with Guid elements suggests.

The other example is a real id, say one that appears in QuestionIds but not in Description or in any node. Today FirstOrDefault returns that id, which differs from Guid.Empty, so the method returns true. Under the new expression the guard passes, Contains finds it, and the result is also true.

The closing foreach that returns true on the first node reporting ContainsImageReference is exactly `Questions.Any(...)`. Any stops at the first true, just as the loop does. I can then fold all three checks into one return joined by `||`, in the same order. Short-circuiting then preserves the old early returns: Description is searched first, then the id list, then the nodes, and the nodes are not visited once an earlier check matches. I deliberately keep `-1 != Description.IndexOf(tempText)` rather than switching to string Contains. IndexOf with a string argument compares culture-sensitively while Contains is ordinal, and I do not want the match semantics to shift. Name is still not searched, so the method's doc comment stays accurate. System.Linq is still needed for Any, so the imports stay as they are.

I considered also rewriting ToSource to build Sections from a Select over Questions, and filling QuestionIds from a collection constructor. I am leaving both alone. ToSource assigns Sections in the object initializer and then adds to it. Whether Exam3's setter hooks that collection is something I would still have to check, and building it fully populated could skip change notifications that Exam3 probably relies on. The constructor's copy loop over Service.Images works with any enumerable of Guid, while a collection constructor would tie it to a specific element type. Neither is worth the risk in a cleanup that promises no behavioural change.

A test should pin down three things. First, deserializing {"d0":…} with only some keys produces Capacity 20, empty Name and Description, and a non-null empty Questions. Second, a section built from an Exam3 has an empty Questions that accepts additions. Third, for ReferencesImage, Guid.Empty is never reported through QuestionIds even when the list contains it, a listed id is reported, an inline token in Description is reported, and a node-only reference is still found. A serialization round trip should also confirm the keys remain d0 to d6.

@@ -14,30 +14,27 @@
 {
     public class ExamSection
     {
-        [Newtonsoft.Json.JsonProperty(PropertyName = "d0")]
+        [JsonProperty(PropertyName = "d0")]
         public Guid Id { get; set; }
-        [Newtonsoft.Json.JsonProperty(PropertyName = "d1")]
-        public string Name { get; set; }
-        [Newtonsoft.Json.JsonProperty(PropertyName = "d2")]
-        public string Description{ get; set; }
-        [Newtonsoft.Json.JsonProperty(PropertyName = "d3")]
-        public int Capacity { get; set; }
-        [Newtonsoft.Json.JsonProperty(PropertyName = "d4")]
-        public ObservableCollection<ContentNode> Questions { get; set; }
-        [Newtonsoft.Json.JsonProperty(PropertyName = "d5")]
+        [JsonProperty(PropertyName = "d1")]
+        public string Name { get; set; } = "";
+        [JsonProperty(PropertyName = "d2")]
+        public string Description { get; set; } = "";
+        [JsonProperty(PropertyName = "d3")]
+        public int Capacity { get; set; } = 20;
+        [JsonProperty(PropertyName = "d4")]
+        public ObservableCollection<ContentNode> Questions { get; set; } = new ObservableCollection<ContentNode>();
+        [JsonProperty(PropertyName = "d5")]
         public ObservableCollection<Guid> QuestionIds { get; set; } = new ObservableCollection<Guid>();
-        [Newtonsoft.Json.JsonProperty(PropertyName = "d6")]
+        [JsonProperty(PropertyName = "d6")]
         public ObservableCollection<Guid> ImageIds { get; set; } = new ObservableCollection<Guid>();
         /// <summary>
-        /// When Json.NET deserializes through this constructor, a file lacking d3 leaves Capacity
-        /// at 20, and one lacking d4 still gets an empty, non-null Questions list.
+        /// Json.NET deserializes through this constructor. The property initializers run first, so
+        /// a file lacking d3 leaves Capacity at 20, and one lacking d4 still gets an empty,
+        /// non-null Questions list.
         /// </summary>
         public ExamSection()
         {
-            Name = "";
-            Description = "";
-            Capacity = 20;
-            Questions = new ObservableCollection<ContentNode>();
         }
         public ExamSection(Exam3 mCE, ObservableCollection<ImageEntry> Supplements)
         {
@@ -45,9 +42,8 @@
             Description = mCE.Title3;
             Name = mCE.Title;
             Capacity = mCE.Capacity;
-            // Questions starts empty here; the exporter adds the model's content nodes, and
-            // ToSource turns each node back into a model.
-            Questions = new ObservableCollection<ContentNode>();
+            // Questions starts empty from its initializer; the exporter adds the model's content
+            // nodes, and ToSource turns each node back into a model.
             // The model's image ids are stored under QuestionIds, and ToSource puts them back into
             // Service.Images, so the two must stay paired.
             foreach (Guid item in mCE.Service.Images)
@@ -90,25 +86,12 @@
             // Guid.ToString() gives the hyphenated 36-character form, so the token reads
             // "[@_img_xxxxxxxx-xxxx-xxxx-xxxx-xxxxxxxxxxxx_@]".
             string tempText = "[@_img_" + imageinfo.Id.ToString() + "_@]";
-            if (-1 != Description.IndexOf(tempText))
-            {
-                return true;
-            }
-            if (Guid.Empty != QuestionIds.Where(x => x.Equals(imageinfo.Id)).FirstOrDefault())
-            {
-                return true;
-            }
-            foreach (ContentNode section in Questions)
-            {
-                if (section.ContainsImageReference(imageinfo))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return -1 != Description.IndexOf(tempText)
+                || (Guid.Empty != imageinfo.Id && QuestionIds.Contains(imageinfo.Id))
+                || Questions.Any(section => section.ContainsImageReference(imageinfo));
         }
 
-        [Newtonsoft.Json.JsonIgnore]
+        [JsonIgnore]
         public object Source { get; set; }
     }
 }
